The comparison list converter gives up too early for nullable properties and types. A property typed as, say, a nullable int gets no comparisons unless something is registered for the nullable type itself, even when comparisons exist for int. When nothing is found at all, the converter hands the binding null rather than the "unset" value it already uses for unsupported inputs, so the binding's fallback never applies. Nullable value types should fall back to the comparisons of their underlying type, and a failed lookup should behave like any other unconvertible value.

Convert resolves its registry from the parameter and then handles two kinds of value. For a PropertyDescriptor it asks the registry for property-specific comparisons and, if that gives null, returns whatever the registry gives for prop.PropertyType. For a Type it returns registry.GetComparisons(type) directly. Anything else, null included, becomes DependencyProperty.UnsetValue, and the comment there says this is so the binding uses its fallback.

There are two gaps. The first is nullable value types. The lookup for a property's type is a single call with the exact PropertyType, so a property declared as Nullable<int> is looked up as Nullable<int> only. A registry would almost certainly register comparisons for int, DateTime and the like, not for every nullable wrapper of them, so nullable properties probably end up with nothing. The second gap is the result of a failed lookup. The property branch already treats null from the registry as "no comparisons", which suggests the type overload signals a miss the same way. Either way, a miss on the type lookup is returned as is. A converter returning null makes the binding set the target to null. Only UnsetValue makes it use the FallbackValue. So the rule the comment describes holds for unsupported inputs but not for supported inputs with nothing registered. That is inconsistent.

Take a PropertyDescriptor for a property of type int? when the registry knows only int. Today GetComparisons(prop) gives null, GetComparisons(typeof(int?)) gives null, and Convert returns null. With the change, the nullable type is tried first and still misses. Then Nullable.GetUnderlyingType yields int and the int comparisons come back. Now take typeof(Guid) passed as a Type when nothing is registered for Guid. Today the result is null. With the change the lookup misses, there is no underlying type, and Convert returns DependencyProperty.UnsetValue, the same as for a string or a null value.

I want one place that answers "comparisons for this type", shared by both branches. So I add a private static helper, GetTypeComparisons, that takes the registry and a type. It tries the type itself first and only then the underlying type of a nullable. Trying the exact type first matters. If someone has registered comparisons specifically for a nullable type, those keep winning, just as a property-specific entry keeps winning over its type today. The helper returns null on a miss, which matches how the registry signals a miss. The translation to UnsetValue then happens in Convert, where the binding semantics belong. I keep it static and stateless because ProvideValue hands out the single shared Converter instance, so nothing per-use may live on the object.

I considered unwrapping the nullable before any lookup instead of after a miss. That is a line shorter, but it would quietly stop honouring registrations made for the nullable type itself. I also considered walking base types or interfaces when a lookup misses. That changes which comparisons reference types receive, not just nullable ones, and the registry may already do its own matching. It is out of scope here.

The property branch becomes: property lookup, then the helper on PropertyType, then UnsetValue if both miss. The Type branch calls the helper and returns its result only when it is non-null. Otherwise it falls through to the existing UnsetValue return. The order of precedence stays as it is: property entry, then exact type, and now underlying type as a last resort. Results that are found today are returned unchanged. The only visible differences are that nullable types can now find comparisons, and that a miss gives UnsetValue where it gave null before.

The comments have to follow. The trailing comment says any other value yields UnsetValue "instead of an empty list". It now also covers types and properties without registered comparisons, and the thing being avoided is a null result. The XML documentation of Convert should mention the nullable fallback and say that the return can be UnsetValue. The comment about property-specific entries winning over type entries is still accurate and stays.

Edge cases: Nullable.GetUnderlyingType returns null for non-nullable types, reference types and the open generic Nullable<>, so the helper simply reports a miss for those. A PropertyDescriptor whose PropertyType is itself a nullable enum resolves to the enum type, which is what a user would expect. A null registry cannot reach the helper, because Convert always substitutes the general registry first. ConvertBack and ProvideValue are untouched.

A test should pin down four things. First, a registry holding comparisons only for int gives those comparisons for both typeof(int?) and a PropertyDescriptor of an int? property. Second, a registry holding comparisons for int? itself returns those rather than the int ones. Third, a property-specific registration still wins over both. Fourth, an unregistered type such as typeof(Guid) and an unregistered property both yield DependencyProperty.UnsetValue rather than null, alongside the existing case of passing a plain string.

@@ -20,12 +20,15 @@
 
         /// <summary>
         /// Converts either a PropertyDescriptor or a Type into an IEnumerable of IExplorerComparisons.
+        /// A nullable value type with no comparisons of its own uses the comparisons of its
+        /// underlying type.
         /// </summary>
         /// <param name="value">Can either be a PropertyDescriptor or a Type.</param>
         /// <param name="targetType">This parameter is ignored.</param>
         /// <param name="parameter">This parameter is expected to be a ComparisonRegistry.</param>
         /// <param name="culture">This parameter is ignored.</param>
-        /// <returns>An IEnumerable of IExplorerComparisons</returns>
+        /// <returns>An IEnumerable of IExplorerComparisons, or DependencyProperty.UnsetValue when the
+        /// value is not supported or no comparisons are registered for it.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing or wrong-typed parameter falls back to the general registry rather than
@@ -40,19 +43,26 @@
             if (prop != null)
             {
                 object availableComparisons = registry.GetComparisons(prop);
+                // Only when the property has no comparisons of its own are the comparisons for its
+                // property type used.
+                if (availableComparisons == null)
+                    availableComparisons = GetTypeComparisons(registry, prop.PropertyType);
                 if (availableComparisons != null)
                     return availableComparisons;
-                // Only when the property has no comparisons of its own are the comparisons for its
-                // property type used.
-                return registry.GetComparisons(prop.PropertyType);
+                // Nothing is registered for the property or its type.
+                return DependencyProperty.UnsetValue;
             }
 
             Type type = value as Type;
             if (null != type)
-                return registry.GetComparisons(type);
+            {
+                object typeComparisons = GetTypeComparisons(registry, type);
+                if (typeComparisons != null)
+                    return typeComparisons;
+            }
 
-            // Any other value, including null, yields UnsetValue so the binding uses its fallback
-            // instead of an empty list.
+            // Any other value, including null, and any type without registered comparisons yields
+            // UnsetValue so the binding uses its fallback instead of a null list.
             return DependencyProperty.UnsetValue;
         }
 
@@ -83,5 +93,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the comparisons registered for a type. A nullable value type with no
+        /// comparisons of its own falls back to the comparisons of its underlying type.
+        /// </summary>
+        /// <param name="registry">The registry to look the comparisons up in.</param>
+        /// <param name="type">The type to find comparisons for.</param>
+        /// <returns>The registered comparisons, or null when none are found.</returns>
+        private static object GetTypeComparisons(ComparisonRegistry registry, Type type)
+        {
+            object availableComparisons = registry.GetComparisons(type);
+            if (availableComparisons != null)
+                return availableComparisons;
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return registry.GetComparisons(underlyingType);
+
+            return null;
+        }
+
+        #endregion
     }
 }
